The personal radio starts at full volume the moment it is used and goes silent in a single frame once its playtime runs out. Using it again while it plays also jumps straight to a new point in the song at full volume. All of this sounds like a hard click rather than a radio being switched on and off. The radio should fade in when used and fade out over the last part of its playtime. The total playtime and the moment it stops should stay as they are, and both fade lengths should be settable per radio, with zero giving today's hard start or cut.

At present the radio has two states, silent and playing. PlayRadio sets m_timeUntilDone to the clock time plus m_radioPlaytime, calls Play on the AudioSource and then seeks to a random time between m_songStartTimeMin and m_songStartTimeMax. Update does nothing with the sound until m_timeUntilDone is behind the clock. It then calls StopRadio, which resets m_timeUntilDone to -1 and calls Stop. Nothing ever touches the AudioSource volume. Whatever volume the source was given is heard from the first frame to the last, and the end is a hard cut.

The seek makes this worse. Because the start point is random, the radio almost always starts mid-phrase, and a mid-phrase start at full level is exactly the kind of transient that clicks. A second use while playing is allowed, since GetUseType always offers TurnOn. That second use does the same jump again in the middle of playback.

What I want is a volume envelope laid over the existing timing. I add two public floats, m_fadeInTime and m_fadeOutTime, next to the other tuning values. A designer can set them per radio the same way as m_radioPlaytime. Both fades lie inside the playtime, so the stop moment does not move. m_timeUntilDone keeps its meaning, and its doc comment stays true: a radio used at time 20 with a playtime of 5 still stops in the first frame after 25. The fade out simply brings the volume down to zero by 25 instead of cutting from full.

I considered letting the fade out run after m_timeUntilDone, extending the sound past the playtime. That would change what m_radioPlaytime means and the moment Update calls StopRadio. Any level tuned around those five seconds would probably drift. Keeping the fades inside the window needs no second timer and no extra state in Update.

The volume at any moment is the full volume times the smaller of two factors. The fade-in factor is the time since the latest use divided by m_fadeInTime. The fade-out factor is the time left until m_timeUntilDone divided by m_fadeOutTime. Both are clamped with Mathf.Clamp01, which comes from UnityEngine, already in use. A fade length of zero or below skips that factor and leaves it at 1, so a zero setting gives exactly today's hard start or hard cut and never divides by zero. Taking the minimum also covers fades longer than the playtime. With a playtime of 1, a fade in of 0.5 and a fade out of 1, the two ramps cross a third of a second in, at two thirds of full volume, and the sound never reaches full level. It does not jump or go negative.

I need two new private fields. m_timeStarted holds the clock time of the latest use, since m_timeUntilDone alone does not say when the fade in began. m_fullVolume holds the volume the AudioSource had in Awake. The fades scale that value rather than assuming 1, so a radio set up quieter in the inspector stays quieter. StopRadio writes m_fullVolume back after Stop, which leaves the source as it was configured once the radio is silent. Awake now reads the volume right after GetComponent, so the comment there about needing an AudioSource gets a mention of that read as well. It was already accurate about the play and stop calls.

Update changes shape slightly. Today it tests m_timeUntilDone != -1 and the time comparison in one condition. Now, while the radio is playing, it either stops it when the time has passed or otherwise recomputes the volume. The volume is therefore written by Update every frame the radio plays and never while it is silent. A silent radio costs the same as before. One consequence is that other code changing this AudioSource's volume during playback would be overwritten the next frame. As far as I can tell nothing does that, but it is probably worth checking if another script is ever attached to the radio.

PlayRadio records m_timeStarted, derives m_timeUntilDone from it, and applies the volume once before Play. Otherwise the first frame would be heard at whatever volume the source last had, which is full after a stop, and the fade in would begin with a pop. With a nonzero m_fadeInTime that first volume is zero, because no time has passed since m_timeStarted. The existing comment about using the radio again while it plays also gets a note that it fades in again from silence. That is now what happens: a second use resets m_timeStarted. The dip this causes is deliberate, because the seek to a new random point is itself a discontinuity and masking it is the point.

A worked example helps. Take a full volume of 1, a playtime of 5, a fade in of 0.5, a fade out of 1, and a use at clock time 20. Today the volume is 1 from 20 until the first frame after 25, then the sound stops. With the envelope it is 0 at 20 and 0.5 at 20.25. It is 1 from 20.5 to 24, 0.5 at 24.5 and 0 at 25. In the first frame after 25 StopRadio runs as before and the volume goes back to 1. If the radio is used again at 23, m_timeStarted becomes 23 and the stop moves to 28, as today. The volume drops to 0 and climbs back to full by 23.5.

The sound object spawned by PlayRadio, the random seek and its order after Play, and GetUseType are untouched. The level setup that adds the component at runtime and assigns m_soundObject keeps working. It never sets the fade fields, so it gets the defaults of 0.5 and 1. That is the behaviour change the task asks for, and the header comment at the top of the class now mentions the fades.

A test should pin down the envelope values at the times above. It should check that a zero fade length gives full volume immediately after a use and right up to the stop. It should check that StopRadio restores the starting volume, including for a source set below 1, and that a second use restarts the fade in while pushing out the stop time.

@@ -1,6 +1,7 @@
 /*
  * A radio the player switches on. Each use plays the object's AudioSource from a random point in
- * its clip for a fixed time, and Update stops it once that time has passed. An optional sound
+ * its clip for a fixed time, fading in at the start and out towards the end, and Update stops it
+ * once that time has passed. An optional sound
  * object is spawned at the radio on every use.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	public float	 m_songStartTimeMin = 5;
 	public float	 m_songStartTimeMax = 120;
 
+	// Seconds over which the volume rises after a use and falls before the radio stops; zero
+	// gives a hard start or cut. Both fades lie inside m_radioPlaytime.
+	public float	 m_fadeInTime = 0.5f;
+	public float	 m_fadeOutTime = 1.0f;
+
 	public GameObject m_soundObject;
 
 	/// <summary>
@@ -19,14 +25,25 @@
 	/// </summary>
 	private float m_timeUntilDone;
 
+	/// <summary>
+	/// Clock time of the latest use, from which the fade in is measured.
+	/// </summary>
+	private float m_timeStarted;
+
+	/// <summary>
+	/// Volume the AudioSource had at Awake; fades scale it and StopRadio puts it back.
+	/// </summary>
+	private float m_fullVolume;
+
 	private AudioSource m_myAudioSource;
 
 	// --------------------------------------------------------------------------------------------------------
 	protected override void Awake() 
 	{
-		// The radio needs an AudioSource on the same object, since the play and stop calls use it
-		// without a null check.
+		// The radio needs an AudioSource on the same object, since Awake reads its volume and the
+		// play and stop calls use it without a null check.
 		m_myAudioSource = GetComponent<AudioSource>();
+		m_fullVolume = m_myAudioSource.volume;
 
 		m_timeUntilDone = -1;
 
@@ -36,9 +53,16 @@
 	// --------------------------------------------------------------------------------------------------------
 	protected override void Update() 
 	{
-		if ( m_timeUntilDone != -1 &&  m_timeUntilDone < m_clock.time )
+		if ( m_timeUntilDone != -1 )
 		{
-			StopRadio();
+			if ( m_timeUntilDone < m_clock.time )
+			{
+				StopRadio();
+			}
+			else
+			{
+				UpdateRadioVolume();
+			}
 		}
 
 		base.Update();
@@ -53,13 +77,36 @@
 		}
 
 		// Using the radio again while it plays pushes the stop time out and jumps to a new random
-		// point.
-		m_timeUntilDone = m_clock.time + m_radioPlaytime;
+		// point, fading in again from silence.
+		m_timeStarted = m_clock.time;
+		m_timeUntilDone = m_timeStarted + m_radioPlaytime;
 
+		// Set the opening volume before Play so the first frame is not heard at full volume.
+		UpdateRadioVolume();
 		m_myAudioSource.Play();
 		// The start point is set after Play, which seeks the running clip to a time between
 		// m_songStartTimeMin and m_songStartTimeMax seconds.
 		m_myAudioSource.time = RandomPP.Range( m_songStartTimeMin, m_songStartTimeMax );
+	}
+
+	// --------------------------------------------------------------------------------------------------------
+	private void UpdateRadioVolume()
+	{
+		float now = m_clock.time;
+
+		float fadeIn = 1;
+		if ( m_fadeInTime > 0 )
+		{
+			fadeIn = Mathf.Clamp01( (now - m_timeStarted) / m_fadeInTime );
+		}
+
+		float fadeOut = 1;
+		if ( m_fadeOutTime > 0 )
+		{
+			fadeOut = Mathf.Clamp01( (m_timeUntilDone - now) / m_fadeOutTime );
+		}
+
+		m_myAudioSource.volume = m_fullVolume * Mathf.Min( fadeIn, fadeOut );
 	}
 
 	// --------------------------------------------------------------------------------------------------------
@@ -68,6 +115,8 @@
 		m_timeUntilDone = -1;
 
 		m_myAudioSource.Stop();
+		// Put the volume back so the source is left as it was set up.
+		m_myAudioSource.volume = m_fullVolume;
 	}
 
 	// --------------------------------------------------------------------------------------------------------
